The GENERIC target override pairs the manhunt dispatch line, which announces a getaway car with police on its tail, with the racer data. That racer data is a FINE verdict at speed 25 with "Got the racer!" texts. Wanted: the manhunt target's data should match the getaway car, so the verdict the game grades is consistent with the operator's message.

BuildDrivers builds two TargetDriverAttributeOverrides assets, racer and overloaded, and fills Overrides with three entries. The GENERIC entry uses operateText B + "NationwideManhunt". Its English line reads "Dispatch: a getaway car is heading your way with police on its tail. Stop it before it passes you!" Yet that entry's overrides hold the racer asset, the same one SPORTS uses, so a GENERIC target gets the wrong data. It gets speed 25 and verdict FINE. Its info lines are "Reckless driving" and the above-speed-limit line. Its pull-over text is "Got the racer!" and its spike text is "The racer is down!". A player who stops the announced getaway car and arrests it is graded against FINE. The laptop then says "That was a bit harsh." That contradicts the dispatch message. The GENERIC target is probably the one the police-chase levels spawn, since the chase stage both those levels list is GENERIC.

The file already has a getaway driver with matching data. Its speed is 30 and its verdict is ARREST. Its info lines are RunningFromTheCops and B + "BankRob". Its texts are WhyWouldYouLetThemGo, ThatWasntEnough and PhewWeGotThem. Its highway lines are GreatCatch and GreatSpike. Overrides must be TargetDriverAttributeOverrides assets, so I can't place the DriverAttribute itself there. Instead I'll build a third override asset, manhunt, from exactly those values and give it to the GENERIC entry. Changing the racer asset would also change SPORTS, which is correct today, so racer stays shared by nothing but SPORTS.

Every key the new asset uses already has an entry in Texts, so the localisation table needs nothing new. The SPORTS and TRUCK entries keep their assets, operator text and images, and the GENERIC entry keeps its operateText and operatorImage. The comment above Overrides says GENERIC and SPORTS share racer, which becomes false, so I'll rewrite it. I'll also note on the getaway driver that the manhunt override mirrors it, so the two are kept in step.

Example: today Overrides[0].overrides[0] has speed 25, appropriatePunishment FINE and highwayFlavourTextPullover "HighwayPullOver.Racer". Afterwards it has speed 30, ARREST and "HighwayPullOver.GreatCatch", while Overrides[1].overrides[0] is still racer with 25 and FINE. A test should pin exactly that: the GENERIC override's verdict and speed, and that SPORTS is unchanged.

@@ -215,6 +215,8 @@
 			// Overrides give racer and overloaded data.
 			Driver("wantedRacer", 0, P.ARREST, new string[0], "", "", "", "", "", target: true);
 			Driver("wantedTruck", 0, P.ARREST, new string[0], "", "", "", "", "", target: true);
+			// The GENERIC manhunt override below repeats this driver's speed, texts and verdict,
+			// since the NationwideManhunt operator text announces a getaway car.
 			Driver("getaway", 30, P.ARREST, new[] { A + "RunningFromTheCops", B + "BankRob" }, "HighwayPullOver.GreatCatch", "HighwaySpikes.GreatSpike",
 				A + "WhyWouldYouLetThemGo", A + "ThatWasntEnough", A + "PhewWeGotThem", criminal: true);
 			// Police is the fastest LET_GO driver at 25, so speed alone does not decide the right
@@ -237,11 +239,17 @@
 				"driverInformations", Lines(B + "Overloaded1", A + "CarIsVeryOverloaded"), "letGoText", A + "YouLetThemGo",
 				"finedText", A + "TheyGotOffLightly", "arrestedText", A + "GreatArrest", "highwayFlavourTextPullover", "HighwayPullOver.Overloaded",
 				"highwayFlavourTextSpike", "HighwaySpikes.Overloaded", "appropriatePunishment", P.ARREST);
-			// GENERIC and SPORTS share the same racer override but differ in operator text and
-			// image, and TRUCK uses overloaded. All three operateText keys have entries in Texts.
+			// The manhunt override matches the getaway driver: speed 30 and ARREST, with its info
+			// lines and texts.
+			TargetDriverAttributeOverrides manhunt = Asset<TargetDriverAttributeOverrides>("manhunt", "speed", 30,
+				"driverInformations", Lines(A + "RunningFromTheCops", B + "BankRob"), "letGoText", A + "WhyWouldYouLetThemGo",
+				"finedText", A + "ThatWasntEnough", "arrestedText", A + "PhewWeGotThem", "highwayFlavourTextPullover", "HighwayPullOver.GreatCatch",
+				"highwayFlavourTextSpike", "HighwaySpikes.GreatSpike", "appropriatePunishment", P.ARREST);
+			// GENERIC uses manhunt, SPORTS uses racer and TRUCK uses overloaded, each with its own
+			// operator text and image. All three operateText keys have entries in Texts.
 			Overrides = new[]
 			{
-				new DriverAttributeOverrideManager.AtrributeOverride { carType = CarType.GENERIC, overrides = new[] { racer }, operateText = B + "NationwideManhunt", operatorImage = Spr("operatorChase") },
+				new DriverAttributeOverrideManager.AtrributeOverride { carType = CarType.GENERIC, overrides = new[] { manhunt }, operateText = B + "NationwideManhunt", operatorImage = Spr("operatorChase") },
 				new DriverAttributeOverrideManager.AtrributeOverride { carType = CarType.SPORTS, overrides = new[] { racer }, operateText = "OperatorText.RaceCar", operatorImage = Spr("operatorSports") },
 				new DriverAttributeOverrideManager.AtrributeOverride { carType = CarType.TRUCK, overrides = new[] { overloaded }, operateText = "OperatorText.Overloaded", operatorImage = Spr("operatorTruck") }
 			};
